When an import fails on a damaged export, the message rarely helps the user find the fault. A value that is not a number gives only a general parsing message, an empty row gives an unrelated text about a start index, and no message names the plate or the line of the file.

Failures in the plate and footer sections should say what is wrong and where: file line, plate where one applies, the offending value, and the number of values found. A plate section that is never reached should be reported as such. Valid files must import exactly as before.

The import walks the file once, and each reader picks up where the previous one stopped. When something does not fit, a reader throws, and the catch block in Import turns the exception into a failed result that carries only ex.Message. That message is therefore all the user gets, so whatever it leaves out is lost.

What it leaves out today is the place. The structure errors in ImportMatrix mention at most a row such as #3, counted inside the current block. A file can hold many blocks, and nothing says which one is meant. The footer error and the missing `Plate #` error give no position at all. The cause is simple: the readers share a bare IEnumerator<string>, which knows the current text but not how far into the file it is.

Two failures are worse, because their text does not come from this class. A token that is not a number makes double.Parse throw, and the message is whatever the runtime says about a badly formed string, with no row or column. An empty line where a data row should be reaches Substring(1) first, which throws for an empty string, so the user reads about a start index being out of range. That sounds like a program fault when it is really a short block in the file.

Take a file where "PLATES:" is on line 40. Two steps lead to the "Plate " line at 42, and eight more lead to the first data row at 50. Suppose the fifth value in the third row reads 1O7, with a letter in place of the zero. At present the result is the runtime's format message. With the new lines it is: Unsupported file structure: value #5 in the line #3, "1O7", is not a number. Location: Plate 1, line 52. The user can open the file and go straight there.

In the same file, let the eighth row be empty. That is line 57. At present the substring call fails before the value count is ever checked. Under the new lines an empty row simply yields no tokens, so it falls into the existing count check, and the message says that the number of values in line #8 is not valid, expected 12 but found 0, at Plate 1, line 57. I prefer this to a separate message for empty rows, because a row holding only blanks already ends up in the count check, and the two look identical to a user.

The position has to be tracked where the movement happens. I could keep an integer beside the enumerator and raise it at every MoveNext, but the readers step in many places, including runs of two, three and eight calls, and one forgotten increment would make every later number wrong. Numbering the lines up front with a Select over pairs would avoid that, but every reader would then have to unpack its text. A small private wrapper around the enumerator, with the same Current and MoveNext, keeps the reader bodies nearly as they are and makes it impossible to move without counting.

Another option is to catch in Import and add the position there, once, for any exception. It is tempting because it is short, but Import does not know which plate is being read, and the odd texts about start indexes would survive with a line number attached. The readers know what they expected, so they should state it. The catch block stays as broad as it is, so a read error from the file itself still becomes a failed result with its own message.

The wrapper also settles what Current means after the last line. The readers test for null to detect a truncated file, which relies on the underlying enumerator returning null once it has run out. Enumerators in general do not promise that, so the wrapper sets Current to null itself whenever MoveNext returns false. The line counter only rises on a successful move, so it keeps the number of the last real line. Since there is no current line to point at by then, the message says end of file after line N.

For a truncated file this matters in practice. If the text stops after the fifth row of the first block in my example, the last line is 54, and the loop finds null when it looks for the sixth row. The message keeps its opening about no data line #6 and then adds Plate 1, end of file after line 54. Stepping on after the end is harmless, as the present code already does it, and the counter does not drift.

The search for "PLATES:" needs a decision as well. If it runs to the end without a match, the present code goes on to ImportMatrix, which complains that there is no `Plate #` line. That describes a consequence. It can happen even when the file does contain "PLATES:", because the header reader may have gone past it while looking for "COLUMNS:". I therefore throw right after the search, with a message that no `PLATES:` line stands below a `COLUMNS:` line. Such a file fails today too, so only the text differs.

The plate number is counted by ImportNumericalData and passed to ImportMatrix. I count in file order from 1 instead of taking the number printed on the "Plate " line, for two reasons: the line may be the very thing that is missing, and a user probably recognises the running number from the names given to imported blocks. If a stray extra line sits between the first and second blocks, the failure names Plate 2 and the line where its heading was expected. The footer belongs to no plate, so its failure gives only the line.

For number parsing I switch to double.TryParse with the same NumberStyles.Float and invariant culture. It accepts the same tokens, so 1.5 still reads as 1.5 on every locale, and a valid row adds its twelve positions in the same order. What changes is that a rejected token is still at hand, together with its index, when the message is built. The exception type inside the readers also becomes InvalidOperationException for this case, but Import catches every exception, so its callers see only the message.

I keep the opening of each existing structure message and append the location at the end, so anyone used to the present wording still recognises it. The count message is the one exception: its full stop gives way to the expected and found numbers. The eight steps to the first data row, the two after "PLATES:" and the three in the header become a counted skip. The distances are identical, and the number in the code now matches the number in the comment above it.

Tests should pin both sides. A well-formed export with two plates must give the same values, metadata and block count as before. Then one damaged file per failure should check the whole message: a bad token, an empty row, a row of eleven values, a file cut off inside a block, a missing footer, and a "PLATES:" line with no "COLUMNS:" above it. At least one of these should place the fault in the second plate, since that proves that both the plate counter and the line counter carry over from one block to the next.

@@ -3,11 +3,13 @@
  * grid of numbers plus key/value metadata. Import walks one line enumerator in sequence: header
  * metadata, then the plate blocks after "PLATES:", then the "Total count rate:" footer. Each step
  * leaves the enumerator on the line the next one expects, so their order cannot change. The
- * compatibility check reads the file through its own enumerator. Results report a single raw 12x8
- * matrix definition unless the context supplies matrices.
+ * compatibility check reads the file through its own enumerator. Structure and number errors name
+ * the line of the file where the import stopped, and the plate when one is being read. Results
+ * report a single raw 12x8 matrix definition unless the context supplies matrices.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using NormeRex.Data;
@@ -59,7 +61,7 @@
       Containers<double> containers;
       string[] blockNames;
       SupportedMeasurements supportedMeasurements;
-      using var enumerator = file.ReadLines().GetEnumerator();
+      using var enumerator = new LineEnumerator(file.ReadLines().GetEnumerator());
       // Positions on the first line so the header reader records it as the original filename.
       enumerator.MoveNext();
       try
@@ -72,8 +74,8 @@
       }
       catch (Exception ex)
       {
-        // Structure and number-parsing errors thrown by the readers become a failed result
-        // carrying the message.
+        // Structure and number errors thrown by the readers already name their place in the file,
+        // so the failed result carries the message as it is.
         return new CustomImportResult(ex.Message);
       }
 
@@ -87,14 +89,12 @@
       return new CustomImportResult(metaData.ToArray(), file.GetRaw(), containers, blockNames, supportedMeasurements, Name);
     }
 
-    private IEnumerable<MetaData> ImportHeaderMeta(IEnumerator<string> enumerator)
+    private IEnumerable<MetaData> ImportHeaderMeta(LineEnumerator enumerator)
     {
       yield return new MetaData("Original Filename", "Original Filename", enumerator.Current);
       // Three steps move from the first line to the fourth, which should hold the counting
       // protocol line; if the regex fails, both groups yield empty strings.
-      enumerator.MoveNext();
-      enumerator.MoveNext();
-      enumerator.MoveNext();
+      enumerator.Skip(3);
       if (enumerator.Current == null)
         yield break;
 
@@ -115,71 +115,73 @@
       }
     }
 
-    private IEnumerable<MetaData> ImportFooterMeta(IEnumerator<string> enumerator)
+    private IEnumerable<MetaData> ImportFooterMeta(LineEnumerator enumerator)
     {
       if (enumerator.Current == null || !enumerator.Current.StartsWith(TotalCountRate))
-        throw new InvalidOperationException("Unable to import an expected `Total count rate:` meta data value.");
+        throw enumerator.Failure("Unable to import an expected `Total count rate:` meta data value.");
 
       yield return new MetaData("Total count rate", "Total count rate", enumerator.Current.Substring(TotalCountRate.Length).Trim());
     }
 
-    private IEnumerable<Matrix1D<double>> ImportNumericalData(IEnumerator<string> enumerator)
+    private IEnumerable<Matrix1D<double>> ImportNumericalData(LineEnumerator enumerator)
     {
       while (enumerator.MoveNext())
       {
-        if (enumerator.Current == null)
-          yield break;
-
-        if (enumerator.Current.Equals("PLATES:"))
-        {
-          // Skips two lines after "PLATES:" so Current is the first "Plate " line; if "PLATES:"
-          // never appears, Current ends up null and ImportMatrix throws.
-          enumerator.MoveNext();
-          enumerator.MoveNext();
+        if (enumerator.Current == "PLATES:")
           break;
-        }
-      }
+      }
+
+      // The header reader stops at "COLUMNS:" or, without such a line, at the end of the file, so
+      // a "PLATES:" line that it has already passed is not found here.
+      if (enumerator.Current == null)
+        throw enumerator.Failure("Unsupported file structure: no `PLATES:` line below a `COLUMNS:` line.");
+
+      // Skips two lines after "PLATES:" so Current is the first "Plate " line.
+      enumerator.Skip(2);
+
+      // Counts from 1 in file order, like the block names given to the imported plates.
+      int plateNumber = 1;
 
       // ImportMatrix returns one line past its block, and the loop condition advances once more.
       // That leaves two lines between a block's last row and the next "Plate " or "Total count
       // rate:" line, where Current stays for the footer reader.
       do
       {
-        yield return ImportMatrix(enumerator);
+        yield return ImportMatrix(enumerator, plateNumber++);
 
       } while (enumerator.MoveNext() && enumerator.Current != null && !enumerator.Current.StartsWith(TotalCountRate));
     }
 
-    private Matrix1D<double> ImportMatrix(IEnumerator<string> enumerator)
+    private Matrix1D<double> ImportMatrix(LineEnumerator enumerator, int plateNumber)
     {
       if (enumerator.Current?.StartsWith("Plate ") != true)
-        throw new InvalidOperationException("Unsupported file structure: no `Plate #` line.");
+        throw enumerator.Failure("Unsupported file structure: no `Plate #` line.", plateNumber);
 
       // Eight steps move from the "Plate " line to the first data row.
-      enumerator.MoveNext();
-      enumerator.MoveNext();
-      enumerator.MoveNext();
-      enumerator.MoveNext();
-      enumerator.MoveNext();
-      enumerator.MoveNext();
-      enumerator.MoveNext();
-      enumerator.MoveNext();
+      enumerator.Skip(8);
 
       var values = new List<Position1D<double>>();
       for (int i = 0; i < 8; i++)
       {
         if (enumerator.Current == null)
-          throw new InvalidOperationException($"Unsupported file structure: no data line #{i + 1}.");
+          throw enumerator.Failure($"Unsupported file structure: no data line #{i + 1}.", plateNumber);
 
         // Substring(1) drops the row label; for example "A 1 2 … 12" leaves twelve tokens, and 8
-        // rows give 96 positions in row order.
-        string[] splited = enumerator.Current.Substring(1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // rows give 96 positions in row order. An empty line has no label to drop and counts as a
+        // row without values.
+        string row = enumerator.Current.Length > 0 ? enumerator.Current.Substring(1) : string.Empty;
+        string[] splited = row.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (splited.Length != 12)
-          throw new InvalidOperationException($"Unsupported file structure: number of values in the line #{i + 1} is not valid.");
-
-        // Invariant culture keeps "1.5" parsing the same on any locale; a bad token throws
-        // FormatException.
-        values.AddRange(splited.Select(s => new Position1D<double>(double.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture))));
+          throw enumerator.Failure($"Unsupported file structure: number of values in the line #{i + 1} is not valid, expected 12 but found {splited.Length}.", plateNumber);
+
+        for (int j = 0; j < splited.Length; j++)
+        {
+          // Invariant culture keeps "1.5" parsing the same on any locale.
+          if (!double.TryParse(splited[j], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            throw enumerator.Failure($"Unsupported file structure: value #{j + 1} in the line #{i + 1}, \"{splited[j]}\", is not a number.", plateNumber);
+
+          values.Add(new Position1D<double>(value));
+        }
 
         enumerator.MoveNext();
       }
@@ -201,5 +203,49 @@
     }, width: 12, height: 8);
 
     private SupportedMeasurements Measurements { get; } = BuildSupportedMeasurements();
+
+    // Steps through the lines of one import and counts them, so a failure can name its place in
+    // the file.
+    private sealed class LineEnumerator : IDisposable
+    {
+      private readonly IEnumerator<string> _lines;
+      private int _lineNumber;
+
+      public LineEnumerator(IEnumerator<string> lines)
+      {
+        _lines = lines;
+      }
+
+      // Null before the first line and once the lines have run out.
+      public string Current { get; private set; }
+
+      public bool MoveNext()
+      {
+        bool moved = _lines.MoveNext();
+        Current = moved ? _lines.Current : null;
+        if (moved)
+          _lineNumber++;
+
+        return moved;
+      }
+
+      public void Skip(int count)
+      {
+        for (int i = 0; i < count; i++)
+          MoveNext();
+      }
+
+      // Ends the message with the plate, if one is given, and the line. Past the end there is no
+      // current line, so the last line of the file is named instead.
+      public InvalidOperationException Failure(string message, int? plateNumber = null)
+      {
+        string plate = plateNumber == null ? string.Empty : $"Plate {plateNumber}, ";
+        string line = Current == null ? $"end of file after line {_lineNumber}" : $"line {_lineNumber}";
+
+        return new InvalidOperationException($"{message} Location: {plate}{line}.");
+      }
+
+      public void Dispose() => _lines.Dispose();
+    }
   }
 }
